The methods that build the SQL parameters for the VideoWallWhere_Ex finders each repeat the same sequence for every parameter: create it, assign its value through a numbered local, add it to a list. A method with three filters is mostly bookkeeping, and a copy-paste slip between the numbered locals would be easy to miss. Please remove that repetition so each method reads as a plain statement of the names, types and values it sends. Callers must notice nothing: same public methods, same parameters in the same order, same types and values.

The parameter builders in this class all have the same shape. Each one opens a list, then for every filter asks SqlFactory for a parameter, stores it in a local called param_0, param_1 or param_2, passes that local to SetParameterValue with the matching property, and adds it to the list. Only three things differ from one filter to the next: the parameter name, the SqlDbType and the property that supplies the value. Everything else is ceremony, and across the six builders it appears nine times.

The cost shows in BuildParams__VideoWallID_BranchID_ContentID and BuildParams__BranchID_VideoWallID. The local's number has to agree in three consecutive statements, and those statements look nearly identical to the group above them. If someone copies a group and forgets to renumber one use, the code still compiles: a list.Add(param_0) where param_1 was meant sends one parameter twice and leaves another out. Nothing is wrong today, since the numbers all agree, but the layout invites that mistake and makes it hard to spot in review.

I want one private method that takes the name, the type and the value, creates the parameter, fills it and returns it. I call it BuildFilterParam, because these values are what the queries filter on. Each builder then becomes a single return of a list initializer whose elements are calls to that method. The numbered locals disappear, so they can no longer be mixed up, and what remains in each builder is exactly the information that is specific to it.

I considered a helper that takes the list and appends to it. It would remove the numbered locals too, but every builder would keep its list variable and its return statement, and the one-filter builders would still be three statements long. Returning the parameter lets the initializer do the collecting. I also considered one small method per column, since @BranchID with UniqueIdentifier occurs in three builders. That would remove a little more repetition, but it adds four methods for one-line facts and moves the names and types away from the place where a reader compares them with the query. Keeping them inline is clearer.

The public surface stays as it is. All six builders remain public and virtual, with the same names, no arguments and the same List<IDbDataParameter> return type, so a subclass override or a finder that passes one of them as a delegate is unaffected. Elsewhere in the program, campaign and video wall code calls FindByContent and FindByWall, and those calls probably reach the one-filter builders for the content and wall IDs. They should receive the same parameters as before. The new method is private because nothing outside these builders needs it.

Take BuildParams__BranchID_VideoWallID on an instance whose _BranchID is some GUID g and whose _VideoWallID is 7. Under the present lines, param_0 becomes @BranchID as UniqueIdentifier with g, param_1 becomes @VideoWallID as Int with 7, and the list holds them in that order. Under the new lines, the initializer evaluates its elements from top to bottom and adds each in turn, so the list again holds @BranchID with g and then @VideoWallID with 7. A one-filter case such as BuildParams__VideoWallID with 7 gives a single Int parameter named @VideoWallID both before and after.

The null case deserves a thought, because the value now travels through an argument of type object. Boxing a nullable int or Guid that has no value yields a plain null reference, and boxing one that has a value yields the underlying int or Guid. SetParameterValue accepts both int? and Guid? today, so its value argument is probably object already, in which case the same boxing simply happens one call earlier. That signature lives in the base class and should be checked when I build. Whatever it does with null stays its decision, because the new method forwards the value without testing it.

There is one small difference in ordering. Today the parameter is created first and the property is read afterwards; with the new method the property is read first, as an argument, and the factory is called second. That could only matter if reading one of these properties had a side effect or depended on the factory call, which is probably not so for plain filter values. If SqlFactory is null, the CreateParam call still fails with a NullReferenceException, now raised one level deeper. The factory is still asked for parameters in the same sequence within each builder.

A test should pin down each builder's result rather than the helper. With a simple ISqlFactory stand-in that returns basic parameters, I would set the filter properties, call each of the six builders and check the count, the names in order, the type requested from the factory and the assigned value. The three-filter builder is the most useful case, with a different value in every position, because a swapped pair would show at once. One further case with an unset property would confirm that an absent value is treated as it is today.

I keep the scope to this pattern. The SQL texts, the names and the types sent to the database do not need to move for it, and changing them together with the restructuring would make it harder to confirm that behaviour is preserved. Afterwards, a builder for another combination of filters needs one line per parameter, with nothing to number or remember to add.

@@ -402,57 +402,48 @@
 		/// </summary>
 		public virtual List<IDbDataParameter> BuildParams__VideoWallID_BranchID_ContentID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@VideoWallID", SqlDbType.Int);
-			SetParameterValue(param_0, _VideoWallID);
-			list.Add(param_0);
-			IDbDataParameter param_1 = this.SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_1, _BranchID);
-			list.Add(param_1);
-			IDbDataParameter param_2 = this.SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_2, _ContentID);
-			list.Add(param_2);
-			return list;
+			return new List<IDbDataParameter>
+			{
+				BuildFilterParam("@VideoWallID", SqlDbType.Int, _VideoWallID),
+				BuildFilterParam("@BranchID", SqlDbType.UniqueIdentifier, _BranchID),
+				BuildFilterParam("@ContentID", SqlDbType.UniqueIdentifier, _ContentID)
+			};
+		}
+		
+		
+		/// <summary>
+		/// Creates one parameter and assigns its value, so that each builder only states the
+		/// names, types and values it sends.
+		/// </summary>
+		private IDbDataParameter BuildFilterParam(string name, SqlDbType type, object value)
+		{
+			IDbDataParameter param = this.SqlFactory.CreateParam(name, type);
+			SetParameterValue(param, value);
+			return param;
 		}
 		
 		
 		public virtual List<IDbDataParameter> BuildParams__CountryID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_0, _CountryID);
-			list.Add(param_0);
-			return list;
+			return new List<IDbDataParameter> { BuildFilterParam("@CountryID", SqlDbType.UniqueIdentifier, _CountryID) };
 		}
 		
 		
 		public virtual List<IDbDataParameter> BuildParams__ContentID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@ContentID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_0, _ContentID);
-			list.Add(param_0);
-			return list;
+			return new List<IDbDataParameter> { BuildFilterParam("@ContentID", SqlDbType.UniqueIdentifier, _ContentID) };
 		}
 		
 		
 		public virtual List<IDbDataParameter> BuildParams__BranchID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_0, _BranchID);
-			list.Add(param_0);
-			return list;
+			return new List<IDbDataParameter> { BuildFilterParam("@BranchID", SqlDbType.UniqueIdentifier, _BranchID) };
 		}
 		
 		
 		public virtual List<IDbDataParameter> BuildParams__VideoWallID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@VideoWallID", SqlDbType.Int);
-			SetParameterValue(param_0, _VideoWallID);
-			list.Add(param_0);
-			return list;
+			return new List<IDbDataParameter> { BuildFilterParam("@VideoWallID", SqlDbType.Int, _VideoWallID) };
 		}
 		
 		
@@ -461,14 +452,11 @@
 		/// </summary>
 		public virtual List<IDbDataParameter> BuildParams__BranchID_VideoWallID()
 		{
-			var list = new List<IDbDataParameter>();
-			IDbDataParameter param_0 = this.SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(param_0, _BranchID);
-			list.Add(param_0);
-			IDbDataParameter param_1 = this.SqlFactory.CreateParam("@VideoWallID", SqlDbType.Int);
-			SetParameterValue(param_1, _VideoWallID);
-			list.Add(param_1);
-			return list;
+			return new List<IDbDataParameter>
+			{
+				BuildFilterParam("@BranchID", SqlDbType.UniqueIdentifier, _BranchID),
+				BuildFilterParam("@VideoWallID", SqlDbType.Int, _VideoWallID)
+			};
 		}
 
 
